When a cell on the city map is locked, the lock data gives only a tile Gid, so nothing can say which area the player must unlock to use it. Where two lock areas overlap, unlocking one also opens the shared cells, although the other area is still locked.

Callers should be able to ask which areas still lock a given cell, and which tiles unlocking a given area would open. A shared cell should stay locked until every area covering it is unlocked. Maps without overlapping lock areas should behave as they do now.

The lock state of the city lives in one integer grid, `_allLockTileData`, indexed by x and y. While the map loads, every non-empty tile of a lock layer writes its Gid into that grid. Anything that wants to know whether a cell is locked compares the value with zero. That answers yes or no and nothing more, because a Gid identifies a tile graphic and not an area. Two areas painted with the same tile are indistinguishable in the grid.

The second weakness follows from the same design. The grid has room for one number per cell, so where lock layers overlap, the later layer's Gid replaces the earlier one, as the comment at the write itself says. After that, the fact that the earlier area also covers the cell is gone from the grid. `UpdateLockTileData` then writes zero into every non-empty cell of the unlocked layer, and its summary admits that this includes cells another lock layer also covers. Nothing at that point checks whether another area still has a claim.

An example makes it concrete. Say area 1 paints cell (10, 4) with Gid 7 and area 2, a later layer, paints the same cell with Gid 9. After loading, the grid holds 9. Unlocking area 1 sets the cell to 0, and so does unlocking area 2. In both cases the cell counts as open while one of its two areas is still locked. The player gets land from an area that has not been paid for or otherwise earned.

Both problems need the same missing piece of information: for each cell, the areas that still lock it. So I keep a second grid, `_lockAreasByCell`, with the same 50 by 50 shape and the same x, y indexing. Each entry is a list of pairs, lock Id as key and Gid as value, in layer order. An entry stays null where no lock layer has a tile, so the many unlocked cells cost only an empty reference.

I considered keying a dictionary by a single number computed from x, y and the map width. It would work for valid cells, but an x past the right edge would silently land on the next row, and a query would name the wrong area. A grid matching the existing one avoids that aliasing and shares its limits. A tile beyond 50 in either axis already throws at the first write, and it still throws there, before the new record is touched.

Another option is to leave the storage alone and scan every lock layer whenever someone asks about a cell. That finds the areas that cover a cell, but not the ones that still lock it, so a separate set of unlocked areas would be needed anyway. It would also walk whole layers for a single tap. Removing an area from the cell's list at the moment it is unlocked keeps one source of truth, and the grid value can be derived from what remains.

On unlock, each non-empty tile of the area now goes through `RemoveLockAreaFromCell`. It drops that area's pair from the cell and returns the Gid of the last pair left, or zero if the list is empty. The result goes into `_allLockTileData`. In the example, unlocking area 2 first leaves 7 in the cell, and unlocking area 1 afterwards brings it to 0. Unlocking area 1 first leaves 9, and then area 2 clears it. The visible Gid is always that of the latest layer still locking the cell, the same rule that loading follows.

I do not want the grid itself to change type or meaning. `CityMap` reads `AllLockTileData` at a cell and compares it with zero, and that test keeps compiling and keeps its sense: nonzero is locked. For a cell covered by a single area the numbers are what they are today, the Gid before unlocking and zero after. Only cells under several areas differ, and only between the first unlock and the last.

For the question of which area holds a cell, `GetLockAreaIds` returns a list rather than one id, because with overlaps a single answer would hide the rest. For (10, 4) it gives 1 and 2 after loading, only 2 once area 1 is unlocked, and an empty list once both are. It builds a fresh list each time, so a caller cannot disturb the lock records by changing the result. Coordinates outside the grid also give an empty list, since a tap can easily land off the map and such a cell belongs to no area.

The other query, `GetTilesOpenedByUnlock`, tells what unlocking an area would actually release. Its own tile list is no longer the answer, since shared cells may stay shut. It returns the tiles whose only remaining lock is the given area. Before anything is unlocked, neither area 1 nor area 2 lists the tile at (10, 4). After area 1 is gone, area 2 does. An unknown id gives an empty list, in keeping with the unlock call, which ignores unknown ids, and so does an area that is already unlocked.

Unlocking the same area twice has to stay harmless, because a game that replays saved state might well do it. The second pass finds no pair with that id, removes nothing, and writes back the same value as before. If another area still holds the cell, its Gid stays; if none does, the cell stays at zero.

One consequence deserves a check outside this class. A city in which only one of two overlapping areas is unlocked may already have a building on a shared cell, since that was allowed until now. Such a cell reads as locked again under the new rule. Whether that matters depends on whether placement is validated again when a city loads, and on whether the shipped maps have overlaps at all. I suspect overlaps are rare or accidental, but it still has to be checked.

Tests should pin down the overlap first: a small map with two lock layers sharing one cell, unlocked in both orders, with the grid value and the ids asserted after each step. They should also cover a cell under one area, which goes from its Gid straight to zero, and a repeated unlock of the same area. For the queries, a negative coordinate and one at 50 should give empty lists, and the opened tiles should exclude the shared cell until the other area is gone.

The comments have to move with the behaviour. The summary on the unlock call says that shared cells are zeroed, the one on the grid says that nonzero means lying in a lock layer, and the overview at the top says that an area's cells are cleared without exception. Each of these becomes false or incomplete, so each gets restated along with the rule for overlaps.

@@ -3,7 +3,9 @@
  * constructors, sorts layers by name: Ground supplies per-cell tile types, and each LockArea, Wall
  * and Tree layer has its non-empty tiles grouped under its integer Id property. Lock layers also
  * fill a shared 50 by 50 array with their Gids and get bounding-box entries added to their
- * properties, and UpdateLockTileData clears an area's cells from that array once it is unlocked.
+ * properties, and UpdateLockTileData clears an area's cells from that array once it is unlocked,
+ * except where another locked area still covers them. A second array of the same size records
+ * which areas lock each cell; GetLockAreaIds and GetTilesOpenedByUnlock answer from it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,10 +38,17 @@
 
 
         /// <summary>
-        /// Indexed [x, y]; a nonzero value means the cell lies in a lock layer and holds that
-        /// layer's Gid. Writing a tile beyond 50 in either axis throws.
+        /// Indexed [x, y]; a nonzero value means the cell is still locked and holds the Gid of the
+        /// last lock layer that still covers it. Writing a tile beyond 50 in either axis throws.
         /// </summary>
         private int[,] _allLockTileData = new int[50, 50];
+
+        /// <summary>
+        /// Indexed [x, y] like _allLockTileData; each entry lists the areas that still lock the
+        /// cell, in layer order, with the lock Id as key and the tile's Gid as value. An entry is
+        /// null where no lock layer has a tile and empty once every covering area is unlocked.
+        /// </summary>
+        private List<KeyValuePair<int, int>>[,] _lockAreasByCell = new List<KeyValuePair<int, int>>[50, 50];
 
         public CityTileMap(Stream stream)
         {
@@ -74,6 +83,58 @@
             {
                 return _allLockTileData;
             }
+        }
+
+        /// <summary>
+        /// Returns the Ids of all areas that still lock the cell, in layer order. The list is empty
+        /// when the cell is open or lies outside the lock array; it is a copy the caller may change.
+        /// </summary>
+        public List<int> GetLockAreaIds(int x, int y)
+        {
+            List<int> lockIds = new List<int>();
+            KeyValuePair<int, int> coord = GetTileTmxCoordFromGameCoord(x, y);
+            if (coord.Key < 0 || coord.Key >= _lockAreasByCell.GetLength(0) ||
+                coord.Value < 0 || coord.Value >= _lockAreasByCell.GetLength(1))
+            {
+                return lockIds;
+            }
+
+            List<KeyValuePair<int, int>> cellLocks = _lockAreasByCell[coord.Key, coord.Value];
+            if (cellLocks != null)
+            {
+                foreach (KeyValuePair<int, int> cellLock in cellLocks)
+                {
+                    lockIds.Add(cellLock.Key);
+                }
+            }
+
+            return lockIds;
+        }
+
+        /// <summary>
+        /// Returns the tiles that would become open if the area were unlocked now, which are those
+        /// no other locked area covers. The list is empty for an unknown area id and for an area
+        /// that is already unlocked.
+        /// </summary>
+        public List<TmxLayerTile> GetTilesOpenedByUnlock(int lockId)
+        {
+            List<TmxLayerTile> openedTiles = new List<TmxLayerTile>();
+            List<TmxLayerTile> areaData;
+            if (!_lockArea.TryGetValue(lockId, out areaData))
+            {
+                return openedTiles;
+            }
+
+            foreach (TmxLayerTile tile in areaData)
+            {
+                List<KeyValuePair<int, int>> cellLocks = _lockAreasByCell[tile.X, tile.Y];
+                if (cellLocks.Count == 1 && cellLocks[0].Key == lockId)
+                {
+                    openedTiles.Add(tile);
+                }
+            }
+
+            return openedTiles;
         }
 
         private void InitTmxData()
@@ -97,8 +158,9 @@
                         {
                             areaData.Add(tmxLayerTile);
                             // Where lock layers overlap, the later layer's Gid overwrites the
-                            // earlier one.
+                            // earlier one here, but both areas are recorded for the cell.
                             _allLockTileData[tmxLayerTile.X, tmxLayerTile.Y] = tmxLayerTile.Gid;
+                            AddLockAreaToCell(lockId, tmxLayerTile);
                         }
                     }
 
@@ -192,8 +254,10 @@
         }
 
         /// <summary>
-        /// Zeros every non-empty cell of the matching layer in the shared lock array, including
-        /// cells another lock layer also covers; an unknown area id changes nothing.
+        /// Releases the area's lock on every non-empty cell of the matching layer. A cell no other
+        /// area locks becomes zero in the shared lock array; a cell another locked area also covers
+        /// stays locked and holds that area's Gid. An unknown area id changes nothing, and neither
+        /// does unlocking the same area again.
         /// </summary>
         public void UpdateLockTileData(int unlockArea)
         {
@@ -205,13 +269,39 @@
                     {
                         if (tile.Gid != 0)
                         {
-                            _allLockTileData[tile.X, tile.Y] = 0;
+                            _allLockTileData[tile.X, tile.Y] = RemoveLockAreaFromCell(unlockArea, tile);
                         }
                     }
                 }
             }
         }
 
+
+        /// <summary>
+        /// Records that the area locks the tile's cell, after any areas from earlier layers.
+        /// </summary>
+        private void AddLockAreaToCell(int lockId, TmxLayerTile tile)
+        {
+            List<KeyValuePair<int, int>> cellLocks = _lockAreasByCell[tile.X, tile.Y];
+            if (cellLocks == null)
+            {
+                cellLocks = new List<KeyValuePair<int, int>>();
+                _lockAreasByCell[tile.X, tile.Y] = cellLocks;
+            }
+
+            cellLocks.Add(new KeyValuePair<int, int>(lockId, tile.Gid));
+        }
+
+        /// <summary>
+        /// Drops the area from the tile's cell and returns the value the shared lock array should
+        /// now hold: the Gid of the last area still locking the cell, or zero when none is left.
+        /// </summary>
+        private int RemoveLockAreaFromCell(int lockId, TmxLayerTile tile)
+        {
+            List<KeyValuePair<int, int>> cellLocks = _lockAreasByCell[tile.X, tile.Y];
+            cellLocks.RemoveAll(cellLock => cellLock.Key == lockId);
+            return cellLocks.Count == 0 ? 0 : cellLocks[cellLocks.Count - 1].Value;
+        }
 
         /// <summary>
         /// Computes the bounding box of the area's tiles; e.g. X 3..6 and Y 10..12 give Left 3,
